The bigger-drone buff handles its transitions badly. Particle sizes and speeds jump to five times as soon as the buff starts and drop back as soon as it finishes, while the model takes about two seconds to grow or shrink. If the buff finishes before the model is full size, growth and shrink cancel out, so the drone stays half grown and the buff never ends. A deactivated drone keeps its enlarged model and boosted particles. Particles should match the model's scale throughout, an early finish should shrink from the current size, and a deactivated drone should return to normal immediately.

The buff changes two things on the drone, the model's scale and its particle values, and the present code moves them on different schedules. Init writes the cached size or speed and multiplies it by _maxSize immediately, while ChangeBigger raises the scale by 2 units per second of deltaTime. Finish writes the cached values straight back and only then sets _smaller, so the shrink starts with the particles already at their normal values.

Take a slot in _initSize with a cached size of 0.4. Today it becomes 2 in Init, when a drone at normal size still has scale 1, and stays at 2 while the model needs about two seconds to reach 5. When Finish runs it drops to 0.4 with the model still at 5, and stays there for the two seconds of shrinking. What I want is 0.4 at scale 1, 1.2 at scale 3 and 2 at scale 5, and the same values in reverse on the way down.

The more serious fault is an early finish. Finish sets _smaller but leaves _bigger alone, and only ChangeBigger clears _bigger, once the scale reaches _maxSize. The header says UpdateBehaviour runs ChangeBigger, the timer and ChangeSmaller in turn, so with both flags set each frame adds a step and then takes the same step away, because both use the same deltaTime.

Suppose the buff finishes after one second. The scale is about 3 by then, the particles snap to their originals, and the model hovers at 3. ChangeSmaller never sees a scale of 1 or less, so it never reaches the base Finish, and IsOver is never set that way. Under the new code Finish clears _bigger first, the model goes from 3 to 1 in about one second, and the buff ends. In the frame where Finish lands, the growth step may already have run and the shrink step then undoes it; that costs one frame and does no harm.

The third gap is the deactivated drone. That branch goes directly to the base Finish, and its own comment admits that it skips both the shrink and the particle restore. If drones are reused after being switched off, which is probably the case in a battle scene, the next use begins with a large model and boosted particles. An animated shrink on an inactive object makes no sense, so I put scale and particles back in one step and then end the buff as before.

The solution is to give scale and particles a single writer. SetScale assigns the uniform scale and passes the same number to ScaleParticles, which computes every value as original times scale. Growing, shrinking, clamping and resetting all go through it, so the two can no longer drift apart. I prefer this to a second timer for the particles, which would have to be kept in step with the first by hand.

I keep reading the current scale from _trans.localScale.x and do not store it in the instance. If two of these buffs ever sit on one drone, both then compute the particles from the same actual scale. For the same reason Init calls ScaleParticles with the scale the model already has: a model at 1 starts with its original values, and a model that is still at 5 gets five times the originals. Init itself leaves the scale untouched.

The static arrays remain, with their names, types and meaning by slot. They are public, so other code may read them, and they do a job that a snapshot per instance could not: a snapshot taken from an already boosted particle system would compound the boost. Because they are shared by slot, models with different originals in the same slot still share the first recorded value. That is a separate matter and I leave it as it is.

Since the particles are now written on every frame of a transition, I do not want a GetComponent call per slot each time. Init looks up each ParticleSystem once and keeps it in two arrays, one for the size slots and one for the speed slots. The shared arrays may be longer than the current model's slot list, since they grow to fit the largest model, so the loops in ScaleParticles run over the instance arrays and never past the slots this model has.

Finish has to tolerate repeated calls. The buff is not over until the base Finish runs at the end of the shrink, so the timer probably calls Finish again on each frame in between. Today the repeated restore is harmless, but it would fight a gradual change. The new Finish returns at once when _smaller is already set and no longer touches the particles. When it interrupts the growth it also calls FxOver, because the growth effects otherwise stop only at full size, which is now never reached in that case.

The step itself needs one refinement. The present growth can overshoot: with a step of 0.6 a scale of 4.6 becomes 5.2, and the next frame clamps it to 5. With particles tied to the scale that overshoot would show in them too. Mathf.MoveTowards stops at the target, so 4.6 becomes exactly 5 and the following frame takes the else branch. The frame in which the growth ends and FxOver runs is therefore the same as before, and the rate stays at (5 - 1) / 2 units per second.

The deactivation branch needs one guard. A model may be gone by the time its drone is switched off, so I reset it only when model_x is still there, the same test Finish makes before it decides there is something to shrink. The reset clears both direction flags as well, and the normal end of the shrink uses it too, so there is a single definition of a drone back to normal.

Two buffs pulling in opposite directions on one drone, one growing while an older one shrinks, would still cancel each other until the newer one finishes. UavBuffHelper creates the buff with a plain parameterless constructor, and whether it allows such overlap still has to be checked. That constructor is unaffected, so the call keeps working, and I do not try to settle stacking rules here.

Tests should pin the relation and not only the end points. With a cached size of 0.4, the size should be 0.4 after Init at scale 1, 1.2 when the scale is 3, and 2 at full scale, with speeds following the same factor. A buff finished at scale 3 should never grow again after that frame, should reach exactly 1, and should then be over. Calling Finish twice during the shrink should change nothing. Deactivating the drone at any scale should leave it at 1 with its original particle values and the buff over after the next update.

@@ -1,9 +1,10 @@
 /*
  * Buff that grows the target drone's model to five times its size, then shrinks it back when the
- * buff ends. Init boosts the model's particle sizes and speeds, starting from cached original
- * values. UpdateBehaviour runs ChangeBigger, the base timer and ChangeSmaller in turn. Finish does
- * not end the buff itself: it restores the particles and starts the shrink, and ChangeSmaller
- * calls the base Finish, which sets IsOver, once the scale is back at 1.
+ * buff ends. The model's particle sizes and speeds follow its scale in both directions, computed
+ * from cached original values. UpdateBehaviour runs ChangeBigger, the base timer and ChangeSmaller
+ * in turn. Finish does not end the buff itself: it stops any growth still running and starts the
+ * shrink from the current scale, and ChangeSmaller calls the base Finish, which sets IsOver, once
+ * the scale is back at 1. A deactivated drone skips the shrink and is put back at once.
  */
 using UnityEngine;
 using Combat.Controller;
@@ -14,11 +15,12 @@
 /// </summary>
 public class UavBuffBigger : UavBuffBase
 {
-    float _scaleOffset;
-    /// <summary>
-    /// Seconds for a full change between scale 1 and _maxSize, in either direction.
+    /// <summary>
+    /// Seconds for a full change between _normalSize and _maxSize, in either direction; a change
+    /// that starts part of the way takes proportionally less.
     /// </summary>
     private float _changeTime = 2f;
+    private float _normalSize = 1f;
     private float _maxSize = 5f;
     Transform _trans;
     bool _bigger;
@@ -26,13 +28,21 @@
 
     /// <summary>
     /// Original particle start sizes and speeds, shared by all instances and indexed by particle
-    /// slot; a zero entry means the value is not yet recorded. Each application resets from these
-    /// before multiplying, so the boost never compounds: a cached size of 0.4 always becomes 2.
+    /// slot; a zero entry means the value is not yet recorded. Particle values are always computed
+    /// from these, so the boost never compounds: a cached size of 0.4 is 2 at full scale, however
+    /// often the buff is applied.
     /// </summary>
     public static float[] _initSize;
     public static float[] _initFxSpeed;
 
     UavModelManager model_x;
+
+    /// <summary>
+    /// Particle systems of this model, looked up once in Init. The index matches _initSize for the
+    /// first array and _initFxSpeed for the second.
+    /// </summary>
+    ParticleSystem[] _sizeParticles;
+    ParticleSystem[] _speedParticles;
 
     public UavBuffBigger()
         : base()
@@ -59,27 +69,28 @@
             System.Array.Resize(ref _initSize, model_x.PenSheQi.Length);
         }
 
+        _sizeParticles = new ParticleSystem[model_x.PenSheQi.Length];
         for (int i = 0; i < model_x.PenSheQi.Length; i++)
         {
+            _sizeParticles[i] = model_x.PenSheQi[i].GetComponent<ParticleSystem>();
             if (_initSize[i] == 0)
-                _initSize[i] = model_x.PenSheQi[i].GetComponent<ParticleSystem>().startSize;
-
-            model_x.PenSheQi[i].GetComponent<ParticleSystem>().startSize = _initSize[i];
-            model_x.PenSheQi[i].GetComponent<ParticleSystem>().startSize *= _maxSize ;
+                _initSize[i] = _sizeParticles[i].startSize;
         }
 
         if (_initFxSpeed == null || _initFxSpeed.Length < model_x.Weiqi.Length)
         {
             System.Array.Resize(ref _initFxSpeed, model_x.Weiqi.Length);
         }
+        _speedParticles = new ParticleSystem[model_x.Weiqi.Length];
         for (int i = 0; i < model_x.Weiqi.Length; i++)
         {
+            _speedParticles[i] = model_x.Weiqi[i].GetComponent<ParticleSystem>();
             if (_initFxSpeed[i] == 0)
-                _initFxSpeed[i] = model_x.Weiqi[i].GetComponent<ParticleSystem>().startSpeed;
-            model_x.Weiqi[i].GetComponent<ParticleSystem>().startSpeed = _initFxSpeed[i];
-            model_x.Weiqi[i].GetComponent<ParticleSystem>().startSpeed *= _maxSize;
-
-        }
+                _initFxSpeed[i] = _speedParticles[i].startSpeed;
+        }
+
+        // The model may still be enlarged by an earlier buff, so start from the scale it has now.
+        ScaleParticles(_trans.localScale.x);
     }
 
     /// <summary>
@@ -136,10 +147,14 @@
             ChangeSmaller();
         }
 
-        // A deactivated drone ends the buff at once through the base Finish, without the shrink or
-        // the particle restore.
+        // A deactivated drone ends the buff at once through the base Finish. The shrink is skipped,
+        // but scale and particles are put back so that the drone is normal when it is used again.
         if (Container != null && !(Container.uav as UavController).gameObject.activeSelf)
         {
+            if (model_x != null)
+            {
+                ResetModel();
+            }
             base.Finish();
         }
     }
@@ -152,50 +167,92 @@
             base.Finish();
             return;
         }
-        for (int i = 0; i < model_x.PenSheQi.Length; i++)
-        {
-            model_x.PenSheQi[i].GetComponent<ParticleSystem>().startSize = _initSize[i];
-        }
-        UavModelManager model = (_trans).GetComponent<UavModelManager>();
-        for (int i = 0; i < model.Weiqi.Length; i++)
-        {
-            model.Weiqi[i].GetComponent<ParticleSystem>().startSpeed = _initFxSpeed[i];
-        }
-        _smaller = true;
-    }
-
-    void ChangeBigger()
-    {
-        if (_trans.localScale.x < _maxSize)
-        {
-            // Grows by (5 - 1) / 2 = 2 units per second of deltaTime, so going from 1 to 5 takes
-            // about 2 seconds; localScale.x stands for the uniform scale. On reaching the limit,
-            // the scale is clamped and the buff effects stop.
-            _scaleOffset = (_maxSize-1) / _changeTime * Time.deltaTime;
-            _trans.localScale = Vector3.one * (_scaleOffset + _trans.localScale.x);
-        }
-        else
-        {
-            _trans.localScale = Vector3.one * _maxSize;
+        // The timer calls this on every frame of the shrink; only the first call matters.
+        if (_smaller)
+        {
+            return;
+        }
+        // Growth that is still running would cancel the shrink, so it stops here together with the
+        // buff effects, which otherwise stop at full size.
+        if (_bigger)
+        {
             _bigger = false;
             FxOver();
         }
+        _smaller = true;
+    }
+
+    void ChangeBigger()
+    {
+        if (_trans.localScale.x < _maxSize)
+        {
+            MoveScale(_maxSize);
+        }
+        else
+        {
+            // Full size is reached: the scale is clamped and the buff effects stop.
+            SetScale(_maxSize);
+            _bigger = false;
+            FxOver();
+        }
     }
 
     void ChangeSmaller()
     {
-        if (_trans.localScale.x > 1)
-        {
-            // Shrinks at the same 2 units per second; at or below 1, the scale snaps to
-            // Vector3.one and the buff ends through the base Finish.
-            _scaleOffset = (_maxSize - 1) / _changeTime * Time.deltaTime;
-            _trans.localScale = Vector3.one * (_trans.localScale.x - _scaleOffset);
+        if (_trans.localScale.x > _normalSize)
+        {
+            MoveScale(_normalSize);
         }
         else
         {
-            _trans.localScale = Vector3.one;
-            _smaller = false;
+            // Back at normal size: the buff ends through the base Finish.
+            ResetModel();
             base.Finish();
         }
     }
+
+    /// <summary>
+    /// Moves the scale one frame towards target without passing it. The rate is (5 - 1) / 2 = 2
+    /// units per second of deltaTime, so a full change takes about 2 seconds; localScale.x stands
+    /// for the uniform scale.
+    /// </summary>
+    void MoveScale(float target)
+    {
+        float step = (_maxSize - _normalSize) / _changeTime * Time.deltaTime;
+        SetScale(Mathf.MoveTowards(_trans.localScale.x, target, step));
+    }
+
+    /// <summary>
+    /// Sets the model's uniform scale and brings the particles in line with it.
+    /// </summary>
+    void SetScale(float scale)
+    {
+        _trans.localScale = Vector3.one * scale;
+        ScaleParticles(scale);
+    }
+
+    /// <summary>
+    /// Sets particle sizes and speeds to their original values times scale.
+    /// </summary>
+    void ScaleParticles(float scale)
+    {
+        for (int i = 0; i < _sizeParticles.Length; i++)
+        {
+            _sizeParticles[i].startSize = _initSize[i] * scale;
+        }
+        for (int i = 0; i < _speedParticles.Length; i++)
+        {
+            _speedParticles[i].startSpeed = _initFxSpeed[i] * scale;
+        }
+    }
+
+    /// <summary>
+    /// Stops any change in progress and puts scale and particles back to normal at once.
+    /// </summary>
+    void ResetModel()
+    {
+        _bigger = false;
+        _smaller = false;
+        SetScale(_normalSize);
+    }
 }
